In the group hint guide, the line is placed midway between the first two tiles, so with three or more tiles it sits off to one side of the highlighted group. It should sit in the middle of the whole group, whatever its size. Two-tile groups should look as they do now.

StartGuid puts lineObj at the midpoint of points[0] and points[1] whenever points.Count is above 1. That is right for a pair, but every later entry is ignored. The caller hands over a list through InitData and then runs StartGuid, and nothing in this block limits that list to two. Since points probably holds one position per tile, a larger group gets a line centred on its first two members only. This guide exists to present the tiles as one group, so the misplaced line works against it.

I want the middle of the area the tiles span: the smallest and largest x and y over all points, halved. The plain average of the positions is the obvious alternative, but it drifts towards wherever tiles are crowded. With x values 0, 100 and 400 the average is about 167, while the span's middle is 200, which is where a line meant to cover the group belongs. Taking the first and last point would also be shorter, but it relies on the list being ordered from one end to the other, which this code does not promise. Vector3.Min and Vector3.Max work per component, so order stops mattering.

Take three tiles at (0, 0, 0), (100, 0, 0) and (200, 0, 0). Today the line lands at (50, 0, 0); with the new calculation it lands at (100, 0, 0), on the middle tile. For two tiles at (0, 0, 5) and (100, 40, 5), both give (50, 20, 5), because the smaller plus the larger of two values is the same sum as before.

The depth still comes from the first point, so the line's z does not change even if tiles differ in z. The Count check stays, so a single tile or an empty list still leaves the line where it was, and the calculation never reads points[0] from an empty list. I only move the line; its length and rotation are not set here, and whether the artwork looks long enough for a wide group still has to be checked in the scene. A test should pin down the pair result, a three-tile row, and the same three tiles in shuffled order giving the same x and y.

@@ -50,11 +50,23 @@
         PlayMaster.instance.classicGame.SetFixedBlocks(allblocks);
         if (points.Count > 1)
         {
-            Vector3 p1 = points[0];
-            Vector3 p2 = points[1];
-            lineObj.transform.position = new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, p1.z);
+            lineObj.transform.position = GetGroupCenter();
         }
         PlayMaster.instance.userGuide.EnableForbiddenControl(false);
+    }
+
+    // Middle of the area spanned by all points, at the depth of the first one.
+    // Needs at least one point.
+    private Vector3 GetGroupCenter()
+    {
+        Vector3 min = points[0];
+        Vector3 max = points[0];
+        foreach (Vector3 point in points)
+        {
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+        return new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, points[0].z);
     }
 
 	public override void CloseBaseBoard()
